The map can jump to another area, showing a whole box or changing the zoom, but it has no way back. Once a plugin or form has shown, say, a field's whole outline, the earlier centre and zoom are gone, and the user has to find their way back by hand. The map should remember the view it leaves on such jumps and be able to return to it, one step at a time. It should also be able to say whether there is anything to return to, so a back button can be enabled or disabled. Plain moves to a new centre, such as following the position, should not count as jumps.

Today the view is two values: `Center`, and `extent`, the shorter side of the visible area in metres. `MoveTo(Box)` overwrites `extent` with the larger of the box's width and height and then moves the centre to the box's centre. `SetZoom` overwrites `extent` directly. Neither keeps the value it replaces, so after a jump the previous view exists nowhere. Nothing else in the class holds it either. `VisibleArea` is derived from the current values, and `Describe` only prints them.

The gap is real for this class in particular. It owns the view, and the platform draws what `Describe` lists. So remembering earlier views belongs here and not in a form or a plugin, which would each have to guess when the map jumped.

I keep a short list of earlier views as pairs of centre and extent, most recent last. It is capped at 20 entries; older ones are dropped from the front. A plain `Stack` would do for push and pop, but it cannot drop its bottom element, and the cap needs that. So it is a `List` of named tuples, which needs no new type and no new import, since `System.Collections.Generic` is already used.

The question is which moves count as leaving a view. `MoveTo(Coordinate)` is what a following plugin calls with every new position, because `Follow` simply calls `map.MoveTo(position)`. If every pan were recorded, a few seconds of following would fill the list with track points, and Back would crawl along the track instead of returning to where the user was. So only the two calls that change the area's size record the view they leave: `MoveTo(Box)` and `SetZoom`. Pans stay unrecorded, which matches the idea of a jump. I cannot tell `Follow`'s calls apart from a deliberate move to a point without changing the plugin, and that is another reason to leave the coordinate overload alone.

`MoveTo(Box)` records before it touches `extent`, so the kept pair is the real previous view. It still ends by delegating to `MoveTo(box.Center)`, and that path does not record, so one jump gives exactly one entry. `SetZoom` records only when the new extent differs from the current one. Setting the same zoom again leaves no pointless step behind. A recording helper skips the view entirely while `Center` is null, because there is nothing to return to before the map has a position. That case comes up when a form sets the zoom before `Shown` fills in `LocationManager.LastPosition`.

Back takes the last pair, removes it, restores `extent`, and then moves to the kept centre through `MoveTo(Coordinate)`, so it returns the same kind of `Task` as the other moves. Because that overload does not record, going back never pushes the view it leaves, and repeated Back calls walk steadily down the list. With nothing left, Back returns a completed task and changes nothing. A property reports whether the list is non-empty. An event carrying that value fires whenever the list changes, after recording and after going back, so a back button can follow it without polling. I raise it on every change rather than only when the answer flips. That keeps the code simple, and a handler that sets a button's enabled state does not care about repeats.

Take an example. The centre is A with the default extent of 5000. A caller shows a box centred at B, 800 m wide and 1200 m high. Today this gives centre B, extent 1200, and A with 5000 is lost. Afterwards it gives the same centre B and extent 1200, and the list holds (A, 5000). If following then pans to C, the list is unchanged. Back gives centre A and extent 5000 with an empty list, and `CanGoBack` turns false. As a second case, calling `SetZoom(5000)` while the extent is already 5000 records nothing, and `SetZoom(2000)` records (current centre, 5000).

Everything callers already use behaves as before. `MoveTo` in both forms sets the same centre and extent. `SetZoom` ends with the same extent. `Describe`'s text, `VisibleArea` and `Tap` are untouched. The only visible difference is the new members. The comment on `MoveTo(Box)` gains a note that Back can return from it. `SetZoom` changes from an expression body to a block, which callers do not notice.

A test should pin down the following. A box jump followed by Back restores both centre and extent exactly. Panning with `MoveTo(Coordinate)` records nothing. A same-value `SetZoom` records nothing. A jump while `Center` is null records nothing. After 21 jumps only 20 steps can be taken back, and the oldest view is the one lost. Back on an empty list leaves the view as it was. The event should fire with true after the first jump and with false after the last Back.

@@ -23,6 +23,10 @@
     readonly PluginManager pluginManager;
     /// The shorter side of the visible area in metres.
     int extent = 5000;
+    /// The views left by jumps to another area or zoom, most recent last; Back returns to them.
+    readonly List<(Coordinate Center, int Extent)> history = new List<(Coordinate Center, int Extent)>();
+    /// How many earlier views are kept; older ones are dropped.
+    const int MaxHistory = 20;
     internal Form form;
 
     public Map(PluginManager pluginManager, bool enableWeather)
@@ -46,9 +50,21 @@
 
     public event Action<Coordinate> Tap;
 
+    /// Raised with CanGoBack whenever the views Back can return to change, e.g. to enable a back button.
+    public event Action<bool> CanGoBackChanged;
+
+    /// Whether there is an earlier view to return to.
+    public bool CanGoBack => history.Count > 0;
+
     public int GetMinimumMapExtend() => extent;
 
-    public void SetZoom(int extentInMetres) => extent = extentInMetres;
+    /// Changes the zoom; a different zoom keeps the view before for Back.
+    public void SetZoom(int extentInMetres)
+    {
+        if (extentInMetres != extent)
+            Remember();
+        extent = extentInMetres;
+    }
 
     public Task MoveTo(Coordinate center)
     {
@@ -56,11 +72,35 @@
         return Task.CompletedTask;
     }
 
-    /// Shows the whole box.
+    /// Shows the whole box. The view before can be returned to with Back.
     public Task MoveTo(Box box)
     {
+        Remember();
         extent = Math.Max(box.Width, box.Height);
         return MoveTo(box.Center);
+    }
+
+    /// Returns to the view before the last jump or zoom; does nothing if there is none.
+    public Task Back()
+    {
+        if (history.Count == 0)
+            return Task.CompletedTask;
+        var (center, previousExtent) = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        extent = previousExtent;
+        CanGoBackChanged?.Invoke(CanGoBack);
+        return MoveTo(center);
+    }
+
+    /// Keeps the current view for Back; nothing is kept while the map has no position.
+    void Remember()
+    {
+        if (Center == null)
+            return;
+        history.Add((Center, extent));
+        if (history.Count > MaxHistory)
+            history.RemoveAt(0);
+        CanGoBackChanged?.Invoke(CanGoBack);
     }
 
     /// Opens a form above the map's form.
